On the tag categories page, pressing Enter and tapping the search button each carry their own copy of the same online search sequence, and the test that decides whether a failure resets the app is written out three times. The offline search also refocuses the entry separately in each branch. These copies can drift apart, and the one real difference between Enter and the button is hard to spot. Keep each of these steps in one place and make that difference explicit. What users experience, online and offline, must stay exactly as it is.

The online search has two entry points, and both do nearly the same work. `OnEntryCompleted` clears `saveCategValuesModel`, calls `ValidateConnectivity()`, and in the continuation runs `action()` when `t.Result` is true. `OnSearchButtonClicked` clears the same field, starts the same check, and runs the same `action()` under the same condition, only written as an early return. Around both sits an identical `catch (AggregateException ex)`.

There is one real difference between them, and it is buried. Enter looks at `done` before it starts a check, and its continuation raises `done` at the start and lowers it at the end. The button neither reads nor writes `done`, so every click starts its own check. To learn that today I have to compare two blocks of about twenty-five lines each, with the conditions written in opposite senses.

The failure test is the third repetition. The question of whether any inner exception is a `PickingRemoteException`, followed by `Reset()` on the app, stands in both search handlers and again in `DisplaySearchBox`. If the rule for when the app resets ever changes, three places have to change together, and nothing reminds anyone of the other two.

I want one method that owns the check and its continuation, which I call `RunActionWhenConnected`, and one small method, `ResetOnRemoteException`, that owns the reset rule. The handlers keep what is truly theirs: clearing the pending save and, for Enter, the `done` guard. Their names and signatures stay, because they are wired up as event handlers, and `DisplaySearchBox` stays protected and parameterless because another part of this page calls it.

The shared method has to keep the difference in `done`. The tempting shortcut is to let both paths raise it, but then an Enter press during a button-started search would be ignored, whereas today it starts a check. So the method takes a boolean, `blockEnter`, and touches `done` only when that is true. Enter passes true and the button passes false, which puts the distinction into a single argument at each call.

I also consider handing the shared method a delegate, so that Enter wraps `action` with its own flag handling. That reads well but shifts the moment the flag goes up: today `done` is set before `t.Result` is read, so it is raised even when the check comes back false. With a delegate it would be raised only on a usable connection. The window is tiny, but I prefer a form that keeps the order of operations, so the flag assignment stays ahead of the result test.

Here is what Enter does on concrete values. With `done` false and a check that returns true, the present code clears the save model, sets `done` to true, runs `action()` and sets `done` back to false. The new path gives the same sequence with `blockEnter` true. With `done` already true, the present code clears the save model and starts nothing; the new handler also clears first and then skips the call. Clearing therefore has to stay outside the guard.

For the button, take a check that returns false. Today the continuation returns early and `action()` never runs. In the shared method `t.Result` is false, both flag branches are skipped because `blockEnter` is false, and `action()` is not called either. With a check that returns true, both versions call `action()` once and leave `done` as they found it, even if an Enter-started search happens to be running at that moment.

Assigning null to `saveCategValuesModel` moves out of the `try` in both handlers. That is safe, since writing null to a field cannot produce an `AggregateException`. The call that could fail while starting the check remains inside the `try` of the shared method, so the scope of the catch that matters is unchanged.

Two oddities come along unaltered, and I want to be clear that I am keeping them on purpose. Nothing waits on the task that `ContinueWith` returns, so an exception thrown inside `action()` does not reach the surrounding catch, today or afterwards. And if `action()` throws during an Enter search, the line that lowers `done` is not reached. Both deserve a decision of their own, since correcting them alters what the user sees on failure. Having the sequence in one place makes that later decision cheaper.

The reset rule itself keeps its meaning. Filtering with `Where` and then asking `Any()` is the same as asking `Any` with the predicate, so I use the shorter form. An aggregate holding one `PickingRemoteException` and one other exception resets the app in both forms; an aggregate holding only an `InvalidOperationException` is swallowed without a reset in both.

The offline search has a smaller version of the same problem. When the entry has text, the handler does its lookup, sets the text to null and focuses the entry; when the text is null, the `else` does nothing but focus the entry. Both branches end in the same call, so it can stand once after the `if`. For an entry of "A123" the order is still clear, then focus, then hide the search bar. For a null entry it is still focus, then hide. If the lookup or save throws, the focus call is skipped in both versions.

The comments have to follow the code. The description of `done` speaks of the continuation in `OnEntryCompleted`, which stops being accurate once that continuation lives in the shared method, so I reword it to speak of a check started by `OnEntryCompleted`. The remark on the button path about having no `done` guard is still true and stays beside its call. The offline comment about clearing and refocusing narrows to clearing, because the focus call no longer sits beneath it.

A test that pins this down should cover the asymmetry first: Enter during an Enter-started run launches no second check, while a button click does, and Enter during a button-started run does too. Next come the two outcomes of the check, with `action` called once on true and never on false. Offline, it should confirm that the entry is empty and focused after a scan, and focused after a null entry. Driving these probably needs a stand-in for the connection status, so at the least I would step through the two online paths by hand.

@@ -59,8 +59,8 @@
         private TagCategConfigOptions categOption;
         private Session session;
         /// <summary>
-        /// Raised only while the continuation in OnEntryCompleted runs, so Enter presses that
-        /// arrive during that run do not start another connectivity check.
+        /// Raised only while the continuation of a check started by OnEntryCompleted runs, so Enter
+        /// presses that arrive during that run do not start another connectivity check.
         /// </summary>
         private bool done;
 
@@ -219,34 +219,45 @@
 
         private void OnEntryCompleted(object sender, EventArgs e)
         {
+            // Clears any pending save so the next search starts fresh.
+            saveCategValuesModel = null;
+            if (!done)
+            {
+                RunActionWhenConnected(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the connectivity check and then the search action. With blockEnter set, done is
+        /// raised while the continuation runs, so further Enter presses are ignored.
+        /// </summary>
+        private void RunActionWhenConnected(bool blockEnter)
+        {
             try
             {
-                // Clears any pending save so the next search starts fresh.
-                saveCategValuesModel = null;
-                if (!done)
-                {
-                    // The check runs on a background task. Its continuation runs the search action
-                    // only when the check reports the connection is usable.
-                    this.ValidateConnectivity().ContinueWith(t =>
+                // The check runs on a background task. Its continuation runs the search action
+                // only when the check reports the connection is usable.
+                this.ValidateConnectivity().ContinueWith(t =>
+                {
+                    if (blockEnter)
                     {
                         done = true;
-                        if (t.Result)
-                        {
-                            action();
-                        }
-
+                    }
+
+                    if (t.Result)
+                    {
+                        action();
+                    }
+
+                    if (blockEnter)
+                    {
                         done = false;
-                    });
-                }
+                    }
+                });
             }
             catch (AggregateException ex)
             {
-                // If a PickingRemoteException is among the inner exceptions, the whole app is
-                // reset.
-                if (ex.InnerExceptions.Where(w => w is PickingRemoteException).Any())
-                {
-                    (Application.Current as App).Reset();
-                }
+                ResetOnRemoteException(ex);
             }
         }
 
@@ -270,37 +281,16 @@
             }
             catch (AggregateException ex)
             {
-                if (ex.InnerExceptions.Where(w => w is PickingRemoteException).Any())
-                {
-                    (Application.Current as App).Reset();
-                }
+                ResetOnRemoteException(ex);
             }
         }
 
         private void OnSearchButtonClicked(object sender, EventArgs e)
         {
-            try
-            {
-                saveCategValuesModel = null;
-                // Unlike OnEntryCompleted, this path has no done guard, so every click starts its
-                // own check.
-                this.ValidateConnectivity().ContinueWith(t =>
-                {
-                    if (!t.Result)
-                    {
-                        return;
-                    }
-
-                    action();
-                });
-            }
-            catch (AggregateException ex)
-            {
-                if (ex.InnerExceptions.Where(w => w is PickingRemoteException).Any())
-                {
-                    (Application.Current as App).Reset();
-                }
-            }
+            saveCategValuesModel = null;
+            // Unlike OnEntryCompleted, this path has no done guard, so every click starts its
+            // own check.
+            RunActionWhenConnected(false);
         }
 
         private async void OnOfflineSearchButtonClicked(object sender, EventArgs e)
@@ -322,14 +312,11 @@
                     categConfigMethodsDbs.ShowPopUpIndicator();
                 }
 
-                // Clears and refocuses the entry so the next tag can be scanned right away.
+                // Clears the entry so the next tag can be scanned right away.
                 entrySearchValue.Text = null;
-                entrySearchValue.Focus();
-            }
-            else
-            {
-                entrySearchValue.Focus();
-            }
+            }
+
+            entrySearchValue.Focus();
 
             searchBar?.Hide();
         }
@@ -429,6 +416,18 @@
             });
         }
 
+        /// <summary>
+        /// Resets the whole app if a PickingRemoteException is among the inner exceptions; any
+        /// other failure is ignored.
+        /// </summary>
+        private void ResetOnRemoteException(AggregateException ex)
+        {
+            if (ex.InnerExceptions.Any(w => w is PickingRemoteException))
+            {
+                (Application.Current as App).Reset();
+            }
+        }
+
         private void OnSelectedICodeMastertemChanged(object sender, EventArgs e)
         {
             // Gets the selected code's text, or null when nothing is selected, and rebuilds the
